When the slide list button is disabled while its row of items is unfolded, the items stay fully tappable. A row that slid out before the scene disabled the list keeps working as if nothing had changed. That undermines whatever reason the scene had for turning the list off. Any flag set on the items themselves is also overwritten on every slide step.

A disabled list should leave its row where it is, seen and in place, but none of its items should take taps until the list is enabled again. Sliding and showing should behave as they do today.

The list button drives its items entirely through SlideItem. Each call sets the item's x from the folded place plus the slide offset. It sets item._Show from the list's own _Show and whether _slideAdv is above 0, and item._Enable from whether _slideAdv has reached 1. The visibility line takes the list's state into account, but the enable line does not. It looks only at slide progress. An item of a fully unfolded row therefore reports itself enabled no matter what the list button's own _Enable says.

That is the cause. The list is a BtnBase like its items, and the scene can turn its _Enable off, for example while something else should have the player's attention. Once the row is fully out, _slideAdv sits at 1 and every call to SlideItem writes true into each item's _Enable. The scene cannot switch the items off by touching them directly either, because the next slide step overwrites whatever it set.

The fix belongs in that one line. An item should take taps only when its row is fully out and the list button itself is enabled, so its enable becomes _Enable && _slideAdv >= 1f. Because the list rewrites the items' flag on every slide step, the items follow the list's _Enable from the next step in both directions. No bookkeeping is needed to restore them when the list comes back on.

I considered folding the row whenever the list is disabled, treating it like a hidden list. That changes what the player sees and throws away the unfolded state. A later re-enable would then need the scene to unfold the row again, and the edit list that ScenePlant opens with Show(true, true) could fold on its own if it happened to be disabled at that moment. Keeping the row where it is and only making it inert is the smaller and safer behaviour. It also matches how a disabled button normally stays visible but does not react.

I also thought about folding BtnBase._lockButton into the same condition. Items probably take the lock themselves while pressed. Making them depend on the lock from the list's side could then cut off an item's own tap halfway. The items most likely already handle a foreign lock the same way the list button does, so I leave that alone.

I am not adding _Show to the condition. A hidden list folds at once, per the Show summary, so _slideAdv is 0 there and the enable is already false. The visibility line next to it keeps its present form, so items stay visible exactly as they are today. Only their ability to take taps changes.

Two cases show the difference. Take a fully unfolded row with _slideAdv at 1 and the list's _Enable false. Today each item gets _Enable true and a tap on it acts, for instance clearing the parent's _showItem and running its own action. With the change, each item gets _Enable false and stays drawn at its slid-out x. Now take the same row with the list enabled. Both versions give true. During a slide, with _slideAdv at 0.5, both give false, as before.

The comments have to follow. The note above SlideItems says items take taps once the row is fully out, which is no longer the whole rule. The class summary should state that a disabled list keeps its row but the row takes no taps. A test should unfold a list to _slideAdv 1, switch its _Enable off and check that every item's _Enable is false while _Show and x are unchanged. It should then switch the list back on and check that the items are enabled again after the next slide step. A second check should confirm that a folded or half-slid row is unaffected by the list's enable state.

@@ -5,7 +5,7 @@
 /// btn_slideItem and btn_slideItem2 slide out by their _slideX while _showItem is set and back
 /// under it when it is cleared. A tap on it folds or unfolds the row; a tap elsewhere on the
 /// scene folds it (ScenePlant clears _showItem). Show swaps the lists when edit mode starts or
-/// ends.
+/// ends. While the list button is disabled its row stays where it is but takes no taps.
 /// </summary>
 public class btn_slideList : BtnBasePressAnim
 {
@@ -85,7 +85,8 @@
 		AnimButton();
 	}
 
-	// Items are seen while the row is out, and take taps only once it is fully out.
+	// Items are seen while the row is out, and take taps only once it is fully out and the list
+	// button itself is enabled.
 	void SlideItems()
 	{
 		float adv = gu.LerpSin(_slideAdv);
@@ -105,7 +106,7 @@
 	{
 		item._PosSize.x = x;
 		item._Show = _Show && _slideAdv > 0f;
-		item._Enable = _slideAdv >= 1f;
+		item._Enable = _Enable && _slideAdv >= 1f;
 	}
 
 	void OnGUI()
